The materia, materia max and rune balloons over a building react to touch for as long as they are on screen. The only way to stop that is to remove them, which takes away the status the player is meant to see and means building them again afterwards. We want a building's balloons to be able to stay visible while ignoring touches, for example while the building is being placed, and to react again later. The setting should also hold for balloons that appear while touch is off. Unless someone asks for it, everything behaves as it does today.

Three balloons in this class are made for touching: materia, materia max and rune. Each gets a map object id through SetMapObjectId, then a BoxCollider through AddComponent, and is then played and put into createOrnaments. The collider is what makes the balloon something a raycast can hit, and the id presumably tells the touch handling which building was meant. Nothing at those three places keeps the collider or offers any way to influence it afterwards.

So being visible and being touchable are the same state today. A caller that wants the balloon to stop taking touches has to destroy it. That loses the status on screen, and a later Play call has to create, initialise and register a fresh balloon. Building also uses this player for the grid tile and the attack range, so there are moments when a player is probably dragging or inspecting a building and a balloon in the way of the finger is a nuisance.

What I want is one setting for the whole building: touch on the balloons is on or off. I choose one value over three because a caller in that situation wants the whole building to stop reacting, not one kind of balloon. Separate switches would also force every caller to know which balloon happens to be up at the time. The value starts as true, so a building whose caller never uses the setting gets enabled colliders exactly as now.

The mechanism is the enabled property of the collider. Unity leaves a disabled collider out of raycasts, while the object and its drawing are untouched. Taking the component off and adding it back would have the same visible result, but it would recreate the collider each time and lose whatever shape it was given the first time. Clearing the map object id is another thought, but then the touch would still land on the balloon and merely carry a useless id, so it would still swallow the finger.

The part that is easy to miss is a balloon created while touch is off. If the setting only acted on the balloons present at the moment of the call, a rune balloon appearing a second later would arrive touchable. That is why the value is remembered in a field and why the three creation places go through AddBalloonCollider. It adds the BoxCollider and immediately brings it in line with the remembered value, before the balloon is played.

Take PlayBalloonMateria(42) as the first balloon of a building. Under the present lines the balloon has id 42 and an enabled collider, whatever else is going on. Under the new lines, with the setting untouched, isBalloonTouchable is true, the collider's enabled becomes true, and the outcome is the same. If SetBalloonTouchable(false) ran before, the balloon still has id 42, is still played and still registered, but enabled is false and a raycast passes it by.

The second case is a change while a balloon is already up. With balloon 42 showing and no rune balloon, SetBalloonTouchable(false) stores false and passes the three fields on in turn. The materia balloon has its collider disabled, and the two null fields are skipped by the null check in ApplyBalloonTouchable. A later SetBalloonTouchable(true) enables the same collider again, and no balloon has been destroyed or created in between.

A call with the value already in force returns at once. That is safe because every balloon created since the last change took the value at creation, so nothing can be out of step with the field. It also matters a little in practice, since a caller may well set this on every step of a drag, and looking up components each time for no effect would be waste. The early return is purely a saving; running the three applications again would give the same result.

I look the collider up with GetComponent instead of storing three more references. Extra fields would have to be cleared wherever a balloon is stopped, and a forgotten one would point at a destroyed component. The lookup does assume that the collider added here is the only BoxCollider on the balloon's object. That is probably so, given that the class adds its own, but it is worth checking what Factory and Init put on that object before relying on it.

Destory clears the fields and sets currentLordType back to 0, so the new value goes back to its start there too. The reset has no visible effect by itself, because the balloon fields are cleared in the same place and there is nothing left to apply it to. It simply keeps the rule that Destory leaves the object in its starting state, which is what somebody reading that method would expect. Stopping a single balloon, by contrast, does not touch the setting.

The plain balloons built as MeshSimpleOrnament carry no collider, so there is nothing to switch and they stay out of this. I also decide against tying the setting to the grid tile automatically. Building already calls PlayGridTile, and making that call silently turn touch off would change what it gets today. Whoever controls the placement knows best when it starts and ends, so the decision belongs with the caller, who has to turn touch back on when done.

A test should pin down four things. With the setting never used, each of the three balloons has an enabled collider. After turning touch off, a balloon already showing keeps its object and has a disabled collider, and turning it on again enables that same collider. A balloon created while touch is off starts disabled, also when it was stopped and played again in between. And calling the setting with no balloons at all raises nothing, yet still decides how the next balloon starts.

@@ -46,6 +46,12 @@
         /// Destory reset it to 0. It starts at 0, so a first call with type 0 creates nothing.
         /// </summary>
         private byte currentLordType = 0;
+        /// <summary>
+        /// This tells whether the balloons that carry a collider (materia, materia max and rune)
+        /// react to touch. SetBalloonTouchable changes it, and a balloon created while it is false
+        /// starts with its collider disabled. Destory sets it back to true.
+        /// </summary>
+        private bool isBalloonTouchable = true;
         private MeshEffect materiaMineIdle = null;
         private MeshEffect orbStorageIdle = null;
         private MeshSimpleOrnament soldierIcon = null;
@@ -80,6 +86,7 @@
             gateIdle = null;
             lordSquareIdle = null;
             currentLordType = 0;
+            isBalloonTouchable = true;
             materiaMineIdle = null;
             orbStorageIdle = null;
             soldierIcon = null;
@@ -179,7 +186,7 @@
                 // down get neither.
                 balloonMateria.SetMapObjectId(mapObjectId);
                 
-                balloonMateria.gameObject.AddComponent<BoxCollider>();
+                AddBalloonCollider(balloonMateria);
                 balloonMateria.Play();
                 createOrnaments.Add(balloonMateria);
             }
@@ -211,7 +218,7 @@
                 balloonMateriaMax.Init(balloonName, MeshSimpleOrnament.PlayPositionMode.Top, -40.0f, parentFieldObjectSize, 0.5f, 0.5f);
                 balloonMateriaMax.SetMapObjectId(mapObjectId);
                 
-                balloonMateriaMax.gameObject.AddComponent<BoxCollider>();
+                AddBalloonCollider(balloonMateriaMax);
                 balloonMateriaMax.Play();
                 createOrnaments.Add(balloonMateriaMax);
             }
@@ -238,7 +245,7 @@
                 balloonRune.Init(balloonName, MeshSimpleOrnament.PlayPositionMode.Top, -40.0f, parentFieldObjectSize, 0.5f, 0.5f);
                 balloonRune.SetMapObjectId(mapObjectId);
                 
-                balloonRune.gameObject.AddComponent<BoxCollider>();
+                AddBalloonCollider(balloonRune);
                 balloonRune.Play();
                 createOrnaments.Add(balloonRune);
             }
@@ -250,6 +257,51 @@
             {
                 balloonRune.Destroy();
                 balloonRune = null;
+            }
+        }
+        
+        /// <summary>
+        /// Turns touch on or off for the materia, materia max and rune balloons, which stay on
+        /// screen either way. The value is kept for balloons created later, so stopping a balloon
+        /// and playing it again does not bring touch back while it is off. The caller has to turn
+        /// touch on again when it is done.
+        /// </summary>
+        public void SetBalloonTouchable(bool isTouchable)
+        {
+            // Every balloon takes the current value when it is created, so an unchanged value
+            // leaves nothing to update.
+            if (isBalloonTouchable == isTouchable)
+            {
+                return;
+            }
+            
+            isBalloonTouchable = isTouchable;
+            ApplyBalloonTouchable(balloonMateria);
+            ApplyBalloonTouchable(balloonMateriaMax);
+            ApplyBalloonTouchable(balloonRune);
+        }
+        
+        /// <summary>
+        /// Adds the collider that lets raycasts hit the balloon. It starts disabled when touch is
+        /// currently turned off.
+        /// </summary>
+        private void AddBalloonCollider(MeshBalloon balloon)
+        {
+            balloon.gameObject.AddComponent<BoxCollider>();
+            ApplyBalloonTouchable(balloon);
+        }
+        
+        /// <summary>
+        /// Brings the collider of one balloon in line with isBalloonTouchable. Raycasts skip a
+        /// disabled collider, while the balloon itself is still drawn. A balloon that is not shown
+        /// is null and is skipped.
+        /// </summary>
+        private void ApplyBalloonTouchable(MeshBalloon balloon)
+        {
+            if (balloon != null)
+            {
+                BoxCollider balloonCollider = balloon.gameObject.GetComponent<BoxCollider>();
+                balloonCollider.enabled = isBalloonTouchable;
             }
         }
 
